Merging PDFs only works properly when every source page is an upright A4 sheet. Every page in the merged file is A4 portrait whatever the source looked like, so wider or taller pages lose whatever falls outside that sheet, smaller ones sit in a corner of it, and pages stored with a rotation come out turned the wrong way. A merged file should show each page at the size and orientation it has in its source, in the same order and number. Upright A4 sources and an empty source list should behave as they do today.

MergePdfFiles builds its output with new Document() and never gives it a page size. In iTextSharp that means the default, A4 portrait, 595 by 842 points. The loop then calls document.NewPage() for each source page and draws the imported page with AddTemplate at 0, 0. Nothing in that path asks the reader how large the source page is, so every output page has the same sheet regardless of what is placed on it.

The second half of the problem is rotation. A PDF page can carry a rotation flag that a viewer applies when showing it, while the stored content and stored size stay unturned. Importing a page gives its content as a template, and the flag does not turn that template when it is drawn. The present call passes only an offset, so a page that looks landscape in its source because of a 90 degree flag arrives as unturned content on a portrait sheet.

Take a landscape A3 page stored as 1191 by 842 with no rotation. Today it lands on a 595 by 842 page with its lower left corner at the origin, so everything to the right of 595 is off the sheet, which is about half the drawing. With the change the output page is 1191 by 842 and the template is drawn at the same origin, so all of it is inside the page.

Now take a page stored as 595 by 842 with a rotation of 90. Today the output is 595 by 842 and the content lies on its side compared with the source. With the change the displayed size is 842 by 595, and the template is drawn with the matrix 0, -1, 1, 0 and the offset 0, 595. The stored corner 0, 0 moves to 0, 595, the top left, and the stored corner 595, 842 moves to 842, 0, the bottom right. That is a clockwise quarter turn that fills the new sheet exactly.

The other two turns need their own matrices. For 180 both axes flip and the offset is the full width and height. For 270 the matrix is 0, 1, -1, 0 with the output width as the horizontal offset, so the same stored page has its 0, 0 corner at 842, 0. It is tempting to treat 90 and 270 alike because they produce the same sheet size, but using one matrix for both would leave one of them upside down. I therefore give each its own case, and anything else falls back to the plain draw used now.

For the sheet itself I build a plain Rectangle from width and height rather than handing over the library's rotated page size. A rotated rectangle in iTextSharp carries its own rotation value, which can end up as a flag on the output page. Keeping the output page unflagged and turning the content myself means there is only one place where rotation happens, and the matrices can be checked on paper against the sheet's width and height.

The order of calls matters more than it first appears. A new page size takes effect for the next page that is started, and opening the document already starts the first page. Setting the size inside the loop while document.Open() stays above it would therefore risk the first merged page remaining A4, since NewPage() on an untouched page does not necessarily start another. So I postpone the opening until the first source page is known, set the size, and then either open the document or ask for a new page.

The direct content has to move with it, because the writer only hands it out once the document is open. I let content start as null and use that as the sign that the document has not been opened yet, which saves a separate flag. There is one consequence to look after: with an empty sourceFiles array the loop never opens anything. Today such a call opens the document and then closes it with no pages. I keep that sequence by opening the document just before the close if content is still null, so an empty list ends as it does now.

An alternative is to switch the whole method to PdfCopy, which copies pages instead of drawing them and would keep size and rotation by itself. It would probably also carry over annotations and other page-level entries that drawing a template leaves behind, so the merged files would change in ways nobody is asking for here. Scaling each page to fit A4 is the other option, but it shrinks drawings and breaks their scale. Staying with templates fixes the geometry and nothing else.

I use the reader's page size, not its crop box. A source page with a smaller crop box would therefore still be drawn in full, as the present draw call does nothing about cropping either. Page boxes whose lower left corner is not at 0, 0 are a separate matter: whether the imported template already compensates for that depends on the iTextSharp version in use and still has to be checked. I leave that offset alone here instead of correcting it twice.

For callers the signature stays the same, and so do page order and page count: sources of 3 and 2 pages still give 5 output pages. An upright 595 by 842 page gets the same sheet and the same plain draw as now. What a caller does notice is that merged files can contain mixed page sizes, so anything that prints them assuming A4 throughout may need its printer settings looked at. The comment saying each page is drawn at its origin is no longer true for turned pages, so it changes too.

A test should merge small generated files and read the result back. I would pin an A3 landscape page as the very first page, because that covers the opening order, followed by an A4 one to show that the size does not stick. Then one page for each of 90, 180 and 270 with a mark near one corner, checking both the output size and where the mark ends up, since size alone cannot tell 90 from 270. Finally, an upright A4 file should keep its size and position, and an empty list should end the way it does at present.

@@ -3,7 +3,8 @@
  * DB queries over its connection, and file and PDF utilities. OpenDatabase has to run before the
  * query methods, because it sets the connection and working-copy path they rely on. CloseDatabase
  * closes that connection if one was set. MergePdfFiles joins PDFs page by page into one output
- * file, and DeleteFiles removes whichever listed files exist.
+ * file, giving every output page the size and orientation its source page is displayed with, and
+ * DeleteFiles removes whichever listed files exist.
  */
 using System;
 using Microsoft.CSharp;
@@ -84,29 +85,77 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetDisplayedPageSize(PdfReader reader, int pageNumber) {
+			// The stored size describes the page before its rotation is applied. A quarter turn swaps
+			// width and height, so a 595 x 842 page rotated by 90 is displayed as 842 x 595. The
+			// result is a plain rectangle without a rotation of its own.
+			Rectangle stored = reader.GetPageSize(pageNumber);
+			int rotation = reader.GetPageRotation(pageNumber);
+			if (rotation == 90 || rotation == 270) {
+				return new Rectangle(stored.Height, stored.Width);
+			}
+			return new Rectangle(stored.Width, stored.Height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MergePdfFiles(string[] sourceFiles, string outputFile) {
 			PdfReader reader;
 			Document document = new Document();
 			PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(outputFile, FileMode.Create));
-			document.Open();
-			PdfContentByte content = writer.DirectContent;
+			// Opening the document starts its first page, so that waits until the size of the first
+			// source page is known; content stays null until then.
+			PdfContentByte content = null;
 			PdfImportedPage page;
 			for (int fileIndex = 0; fileIndex < sourceFiles.Length; fileIndex++) {
 				reader = new PdfReader(sourceFiles[fileIndex]);
-				// Reader pages are numbered from 1; each source page gets a fresh output page and
-				// is drawn at its origin, so sources of 3 and 2 pages give 5 output pages.
+				// Reader pages are numbered from 1; each source page gets a fresh output page of its
+				// own displayed size, so sources of 3 and 2 pages give 5 output pages.
 				for (int pageCount = reader.NumberOfPages, pageNumber = 1; pageNumber <= pageCount; pageNumber++) {
-					document.NewPage();
+					Rectangle size = GetDisplayedPageSize(reader, pageNumber);
+					// A page size only applies to pages started after it is set.
+					document.SetPageSize(size);
+					if (content == null) {
+						document.Open();
+						content = writer.DirectContent;
+					} else {
+						document.NewPage();
+					}
 					page = writer.GetImportedPage(reader, pageNumber);
-					content.AddTemplate(page, 0f, 0f);
+					DrawImportedPage(content, page, reader.GetPageRotation(pageNumber), size);
 				}
 				// The reader's imported data is flushed to the output before the reader is closed
 				// and the next source opened.
 				writer.FreeReader(reader);
 				reader.Close();
 			}
+			// Without any source page the document is still unopened; it is opened here so that an
+			// empty list is closed like any other document that has no pages.
+			if (content == null) {
+				document.Open();
+			}
 			// Closing the document writes the finished PDF to the output stream.
 			document.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawImportedPage(PdfContentByte content, PdfImportedPage page, int rotation, Rectangle size) {
+			// The imported content is not turned by the rotation of its source page, so the turn is
+			// made here. Rotations are clockwise, and size is the output page after the turn; the
+			// offsets move the turned content back onto that page.
+			switch (rotation) {
+				case 90:
+					content.AddTemplate(page, 0f, -1f, 1f, 0f, 0f, size.Height);
+					break;
+				case 180:
+					content.AddTemplate(page, -1f, 0f, 0f, -1f, size.Width, size.Height);
+					break;
+				case 270:
+					content.AddTemplate(page, 0f, 1f, -1f, 0f, size.Width, 0f);
+					break;
+				default:
+					content.AddTemplate(page, 0f, 0f);
+					break;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
